Energy-per-volume values can only be converted between units that EnergyPerVolumeUnits names. The only per cubic foot units there are Btu and MMBtu, so a heating value in kWh or MJ per cubic foot cannot be converted directly, even though the conversion already works on separate energy and volume units internally. Callers have to scale by hand or pick a near-match unit and get a wrong figure. Let either side, or both, be given as an energy unit plus a volume unit. Conversions between named units must keep giving today's results.

The conversion already thinks in two parts. Each EnergyPerVolumeUnits value is resolved into an EnergyUnits part and a PerVolumeUnits part, the number goes through UTEnergy to J and through UTPerVolume to per CubicMetre, and then it comes back out through the same two converters to the target parts. Nothing in that arithmetic cares whether the combination has a name. Only the signature does, because it accepts EnergyPerVolumeUnits on both sides.

That is the gap. The comment on GetPerVolumeUnits says that only Btuperft3 and MMBtuperft3 are per cubic foot, so kWh per cubic foot or MJ per cubic foot has no member at all. A caller holding such a value has to chain UTEnergy and UTPerVolume personally, repeating the pivot logic that lives here, or multiply by a hand-typed cubic foot factor. The worst option is choosing the member that looks closest, because the result is a plausible number that is off by the ratio between the two volumes.

Take a value of 1 kWh per cubic foot that is wanted in MJ per cubic metre. With the present lines the nearest source is KWHrperm3, which resolves to KWHr and CubicMetre. The energy step gives 3.6 million J, the volume step leaves it alone, and the answer is 3.6. If the source is stated as KWHr and CubicFoot, the same energy step is followed by a real volume step, and with the usual cubic foot of about 0.0283168 cubic metres the answer is about 127.13. That assumes UTEnergy and UTPerVolume hold the standard factors, which they probably do.

The obvious alternative is to add more members to EnergyPerVolumeUnits and a case for each in both lookups. I don't want that. The enum is used as the unit of many calculation inputs and outputs, and is probably also what selection lists and saved values are built from, so growing it for every combination has effects well beyond this class. UTEnergyPerNormalVolume and UTEnergyPerStandardVolume also translate into it, and would probably be expected to grow in step. The number of combinations is the product of two lists, while the arithmetic needs only the two lists themselves.

So I open up the split that already exists. One Convert overload takes an energy unit and a volume unit on both sides and holds the pivot arithmetic. Two mixed overloads cover the cases callers are most likely to have, where one side is an unnamed combination and the other is an ordinary member such as MJperm3. They resolve the named side with GetEnergyUnits and GetPerVolumeUnits and pass everything on. The existing method keeps its signature, resolves its two units as before and hands the four parts to the same place, so there is one copy of the arithmetic and not two that can drift apart.

I keep the name Convert because it is the same operation on the same quantity. Existing calls cannot drift to the new overloads: callers pass either a value with one unit or a value with a source and a target unit, and the new forms need four or five arguments. The enum types also differ by position, so swapping the energy and volume arguments fails to compile instead of giving a silent wrong answer.

The order of operations has to stay as it is: energy into J, volume into CubicMetre, energy out of J, volume out of CubicMetre. Reordering would be mathematically equal but could shift the last digits of a double. I also considered skipping the volume legs when both sides share a volume unit, since Btuperft3 to MMBtuperft3 goes out to CubicMetre and back. That could alter the final digits of figures that existing calculations already produce, so I leave it alone.

Because the overload with both pairs can be called directly, it needs its own early exits. NaN comes straight back, so the outcome does not depend on how the two helper converters treat it. When the energy units match and the volume units match, the value is returned untouched, which is what from == to already does for named units. An unlisted EnergyPerVolumeUnits value still falls back to J per CubicMetre. If one is converted to Jperm3 it now takes the matching-pair exit where it used to run through J to J and CubicMetre to CubicMetre, and that is probably the same number.

The intermediate variable changes shape too. Today intV is declared with a starting value of 1 that is never read before it is overwritten. It now belongs to the overload that does the arithmetic and is declared where it gets its value. The comments need to follow: the file header, the summary on the existing Convert and the summaries on both lookups should say where a combination without a member goes, otherwise the next reader will reach for the enum.

For an ordinary named conversion nothing moves. 5000 in KJperm3 to MJperm3 becomes 5 million J, stays 5 million per CubicMetre, then becomes 5 MJ and stays 5, under the present lines and the new ones alike, because the same four nested calls run with the same arguments.

A test should pin three things. Each named pair should give exactly the same double through the existing method and through the overload that takes the parts. KWHr with CubicFoot to MJperm3 should land near 127.13, and converting that back should return to 1 within a small tolerance. Finally, NaN should come back as NaN and a matching unnamed pair, such as MJ and CubicFoot on both sides, should return its input bit for bit.

@@ -3,6 +3,8 @@
  * PerVolumeUnits part. The value goes through UTEnergy to J and through UTPerVolume to per cubic
  * metre. It then goes back out to the target energy and volume units. UTEnergyPerNormalVolume and
  * UTEnergyPerStandardVolume both hand their conversions to this class.
+ * Either side can also be given directly as an EnergyUnits and a PerVolumeUnits value. That covers
+ * combinations that EnergyPerVolumeUnits has no member for, such as KWHr per CubicFoot.
  */
 using System;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// J/m3 is the pivot. For example, Btuperft3 to KJperm3 converts Btu to J and CubicFoot to
-        /// CubicMetre, then J to KJ and CubicMetre to CubicMetre.
+        /// CubicMetre, then J to KJ and CubicMetre to CubicMetre. Combinations without a member in
+        /// EnergyPerVolumeUnits go through the overloads that take the two parts separately.
         /// </summary>
         public override double Convert(double value, EnergyPerVolumeUnits from, EnergyPerVolumeUnits to)
         {
@@ -26,8 +29,6 @@
             {
                 return value;
             }
-
-            double intV = 1;
 
             // Identical units skip both helper lookups and the four nested conversions.
             if (from == to) { return value; }
@@ -39,9 +40,44 @@
             PerVolumeUnits fromVolumeUnits = GetPerVolumeUnits(from);
             PerVolumeUnits toVolumeUnits = GetPerVolumeUnits(to);
 
+            return Convert(value, fromEnergyUnits, fromVolumeUnits, toEnergyUnits, toVolumeUnits);
+        }
+
+        /// <summary>
+        /// Takes the source as separate energy and volume units, so it may be a combination that
+        /// EnergyPerVolumeUnits does not name. For example, KWHr and CubicFoot to MJperm3.
+        /// </summary>
+        public double Convert(double value, EnergyUnits fromEnergyUnits, PerVolumeUnits fromVolumeUnits, EnergyPerVolumeUnits to)
+        {
+            return Convert(value, fromEnergyUnits, fromVolumeUnits, GetEnergyUnits(to), GetPerVolumeUnits(to));
+        }
+
+        /// <summary>
+        /// Takes the target as separate energy and volume units, so it may be a combination that
+        /// EnergyPerVolumeUnits does not name. For example, MJperm3 to KWHr and CubicFoot.
+        /// </summary>
+        public double Convert(double value, EnergyPerVolumeUnits from, EnergyUnits toEnergyUnits, PerVolumeUnits toVolumeUnits)
+        {
+            return Convert(value, GetEnergyUnits(from), GetPerVolumeUnits(from), toEnergyUnits, toVolumeUnits);
+        }
+
+        /// <summary>
+        /// Takes both sides as separate energy and volume units. The other overloads in this class
+        /// resolve their named units and end up here, so the pivot arithmetic exists only once.
+        /// </summary>
+        public double Convert(double value, EnergyUnits fromEnergyUnits, PerVolumeUnits fromVolumeUnits, EnergyUnits toEnergyUnits, PerVolumeUnits toVolumeUnits)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            // A matching pair on both sides returns the value untouched, as identical named units do.
+            if (fromEnergyUnits == toEnergyUnits && fromVolumeUnits == toVolumeUnits) { return value; }
+
             // The energy scaling is applied before the volume scaling, because the UTEnergy result
             // is the input to UTPerVolume.
-            intV = new UTPerVolume().Convert(new UTEnergy().Convert(value, fromEnergyUnits, EnergyUnits.J), fromVolumeUnits, PerVolumeUnits.CubicMetre);
+            double intV = new UTPerVolume().Convert(new UTEnergy().Convert(value, fromEnergyUnits, EnergyUnits.J), fromVolumeUnits, PerVolumeUnits.CubicMetre);
 
             // The target side keeps the same order: energy out of J first, then volume out of
             // CubicMetre.
@@ -50,7 +86,8 @@
 
         /// <summary>
         /// Only Btuperft3 and MMBtuperft3 are per cubic foot. Every other case, and the default, is
-        /// per cubic metre.
+        /// per cubic metre. Other energy units per cubic foot have no member to list here. They go
+        /// through the Convert overloads that take a PerVolumeUnits argument.
         /// </summary>
         private PerVolumeUnits GetPerVolumeUnits(EnergyPerVolumeUnits eptu)
         {
@@ -74,7 +111,8 @@
         }
         /// <summary>
         /// The energy units named in EnergyPerVolumeUnits each map to the matching EnergyUnits
-        /// member. Unlisted values default to J.
+        /// member. Unlisted values default to J. An energy unit that EnergyPerVolumeUnits does not
+        /// name goes through the Convert overloads that take an EnergyUnits argument.
         /// </summary>
         private EnergyUnits GetEnergyUnits(EnergyPerVolumeUnits eptu)
         {
